The Point Charge component gives no sign in the viewport of where its charges sit or how strong they are. The preview of its point input is hidden on purpose, and nothing takes its place, so a definition with several positive and negative charges is hard to read or debug. Each charge the component builds should be marked at its location with its signed amount, follow the usual preview colours, selection and preview toggle, and vanish when the charge is no longer produced. Inputs, outputs and the resulting fields must stay as they are.

The component hides the viewport preview of its point input with `pManager.HideParameter(0)`, and then puts a `GH_PointCharge` into a `GH_Field` and hands that to the output. Location and charge amount therefore end up inside the field object, and nothing in this path draws either of them. Hiding the input is reasonable, since a bare point says nothing about sign or strength, but it leaves a gap where something more informative belongs.

The sign is the detail that matters most. Two charges at the same distance from a sample point, one of +1 and one of -1, produce opposite effects, yet the user has to trace wires back to number sliders to see which is which. Simply unhiding the point input would restore a location but not the amount, and it would look the same for both charges. So I keep the input hidden and let the component draw a labelled dot.

I also rule out a switch supplied as a fifth input. The component is identified by a fixed `ComponentGuid`, and saved definitions probably store their parameters by position, so a new parameter risks trouble when older files are opened. The platform already has a preview toggle for each component, and that is the switch users expect. I override `IsPreviewCapable` to return true so that the toggle does not depend on what the parameters report about themselves.

`SolveInstance` runs once per input combination, so a single remembered point is not enough: with three points it would show only the last. I keep a list of small markers, each holding a location and a ready-made label, and append one after `DA.SetData(0, output)`. Recording at that position means a marker exists only when a solve actually got as far as delivering a field, so an iteration that stops early contributes none. I store plain values and not the `GH_PointCharge`, because the field travels downstream and the preview should not depend on what happens to it there.

The list needs emptying at the right moment. I do this in `ClearData`, after the base call, because that is where the component's other solution data goes. Clearing at the start of `SolveInstance` would be wrong, since every iteration would wipe the markers of the one before. Relying on the first iteration would also fail when a disconnected input means no iteration happens at all, leaving a stale dot behind.

Drawing needs two cooperating overrides. `DrawViewportWires` calls the base first, so whatever the parameters preview continues to appear, and then draws the dots in `args.WireColour`, or `args.WireColour_Selected` when the component is selected. Those colours are user settings and may be light, so the text switches to black on a bright fill and is white otherwise. `ClippingBox` has to include the marker locations as well, or dots far from other geometry could be clipped away; I start from the base box and union in a degenerate box for each point. The bounds input is not hidden, so its parameter probably handles its own preview, and I leave the box alone to avoid drawing it twice.

For the label I use four significant digits with the invariant culture and put an explicit plus in front of positive amounts. Take a point at (0,0,0) with charge 1: today the output is a field and the component adds no mark of its own, while afterwards the same field comes out and a dot at the origin reads "+1". With a second point at (10,0,0) and charge -2.5, another dot reads "-2.5", and the clipping box stretches to cover both. A charge of 0 is labelled "0" with no sign, which usefully reveals a charge that does nothing. A large value such as 12345.6 becomes "+1.235E+04", which keeps the dot compact at the cost of some precision.

The visible consequence for existing definitions is that dots appear wherever this component has its preview switched on. That is the purpose of the work, and anyone who finds them distracting can turn the preview off. The field itself is built and assigned before the marker is recorded, so nothing downstream receives different data. The comment on the hidden input also needs a reason added, otherwise someone may later unhide it and get a point underneath each dot.

A test should pin down the label text for positive, negative and zero amounts, and check that `ClippingBox` contains every location after a solve with several points. It should also confirm that `ClearData` leaves no markers, and that solving again with fewer points shows only the current ones. Dot colours, selection and legibility are best checked by eye in a viewport, using both a dark and a light preview colour.

@@ -1,9 +1,11 @@
 /*
  * Builds a field holding one point charge from a location, a charge amount and a decay, optionally
  * limited to a box. Inputs are read in order, and any missing required input ends the solve with
- * no output.
+ * no output. Every charge that is built is also marked in the viewport with its signed amount.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 using Rhino;
@@ -20,6 +22,14 @@
 {
   public class CreatePointCharge : GH_Component
   {
+    // One marker per charge built in the current solution, kept for the viewport preview.
+    private struct ChargeMarker
+    {
+      public Point3d Location;
+      public string Label;
+    }
+    private readonly List<ChargeMarker> m_markers = new List<ChargeMarker>();
+
     public CreatePointCharge()
       : base("Point Charge", "PCharge", "Create a field due to a point charge", "Vector", "Field")
     {
@@ -27,6 +37,8 @@
 
     protected override System.Drawing.Bitmap Icon { get { return global::FieldComponents.Properties.Resources.Component_PointCharge_24x24; } }
     public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+    // The component draws its own markers, so it can preview whatever its parameters report.
+    public override bool IsPreviewCapable { get { return true; } }
     public override Guid ComponentGuid { get { return new Guid("{CFFDBAF3-8D33-4b38-9CAD-C264AF9FC3F4}"); } }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -36,7 +48,8 @@
       pManager.AddNumberParameter("Decay", "D", "Decay of charge potential", GH_ParamAccess.item, 2);
       pManager.AddBoxParameter("Bounds", "B", "Optional bounds for the field", GH_ParamAccess.item);
 
-      // Hides the viewport preview of the point input.
+      // Hides the viewport preview of the point input; the component draws a labelled marker
+      // at each charge instead.
       pManager.HideParameter(0);
       pManager[3].Optional = true;
     }
@@ -79,6 +92,44 @@
       output.Elements.Add(comp);
 
       DA.SetData(0, output);
+
+      m_markers.Add(new ChargeMarker { Location = P, Label = FormatCharge(charge) });
+    }
+
+    // Markers go with the rest of the solution data, so stale charges are never shown.
+    public override void ClearData()
+    {
+      base.ClearData();
+      m_markers.Clear();
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (ChargeMarker marker in m_markers)
+          box.Union(new BoundingBox(marker.Location, marker.Location));
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      Color fill = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      // Preview colours are user settings, so the text has to stay legible on light ones too.
+      Color text = fill.GetBrightness() > 0.6f ? Color.Black : Color.White;
+      foreach (ChargeMarker marker in m_markers)
+        args.Display.DrawDot(marker.Location, marker.Label, fill, text);
+    }
+
+    // Positive amounts get an explicit plus sign, so the sign of every charge can be read.
+    private static string FormatCharge(double charge)
+    {
+      string text = charge.ToString("G4", CultureInfo.InvariantCulture);
+      return charge > 0.0 ? "+" + text : text;
     }
   }
 }
